Exporting the problem journal only writes the page that is currently shown in the grid, at most one page of rows (200 at the largest page size). Users who filter the history for a period and press export expect a file with every matching record, not whichever page they happened to be on. Export should produce the full filtered history, matching what the grid would show across all pages. It should also not depend on the grid view being attached. The export button should be unavailable until the device is known and while an export is already running.

Today Export asks for a file name, then reads the rows straight out of the view: it casts GetView() to HistoryView and enumerates DataGrid.Items as HistoryItemViewModel. Those items are the contents of the Items collection after the local collection-view filter, and Items only ever holds one page. UpdateProblemList clears it and refills it with the records returned by a single QueryHistory call whose take is PageSize. So the file can never contain more than one page of records.

A concrete case shows the gap. Say the current filters match 430 records and the user is on page 3 with 50 per page. The grid holds records 101 to 150. Pressing export writes those 50 rows and nothing else. The file name built from ProblemHistoryViewModel_Export_Problems suggests a problems export, not a page export. A user has no hint that 380 matching records were left out.

What I want instead is for Export to fetch every record matching the current device query and write them all. The device object already supports skip and take through QueryHistory, and UpdateHistory uses exactly that for paging. So I can read the whole result in batches without any new device call. I take the batch size as 200, the largest value in PossiblePageSizes, so a single request is never larger than one the screen already makes. With 430 matches the loop asks for skip 0, then 200, then 400. It gets 200, 200 and 30 records, and stops because the last batch is shorter than the batch size. The result is 430 rows.

The loop needs clear exit conditions so that an odd device answer cannot spin forever. It stops when the answer is null, when Items is null or empty, when a batch comes back shorter than requested, or when the running skip reaches the Filtered total reported in that answer. The empty-answer check covers a device that ignores skip and keeps returning nothing. The Filtered check covers a device that returns full batches right up to the total. Advancing skip by the count actually returned, not by the requested size, keeps offsets correct even if the device caps batches below 200.

I deliberately do not route the export queries through the private QueryHistory helper. That helper writes FilteredItemsCount and AllItemsCount as a side effect and shows its own error box. During an export that would disturb the paging totals that UpdateHistory and LastClick rely on. It would also catch the failure itself and return null, so Export's catch block would never see it. Calling _dm.QueryHistory directly lets any exception propagate to Export's catch block, which already shows Export_Error. The catch comment changes to say that fetching failures land there too.

Rows must be built the same way the grid builds them, including the Parent link. Rather than copy the HistoryItemViewModel construction, I pull it out of UpdateProblemList into a small factory that both paths use. That way a future change to how a row is built cannot make the export and the grid drift apart.

There is one subtlety about what the grid shows. Besides the device-side TextSearch, ApplyFilter sets a local view filter. It tests the item's own Filter with the normalized text and passes the row through ApplyDateTimeFilter with the range widened to whole days. The old export honoured that filter implicitly, because DataGrid.Items is the filtered view. To keep the file consistent with what a user sees page by page, the export applies the same test to every fetched row. I factor the predicate out of ApplyFilter into a method used by both the view filter and the export. Its behaviour is unchanged: with blank text only the date range applies, and otherwise the text must match first and then the range. ApplyFilter keeps its FilterHistory bookkeeping, now guarded by the inverse of the blank check instead of an else branch.

The query, the normalized filter text and both dates are captured before the first await. The user can keep changing filters while the export runs, and every setter calls UpdateHistory and ApplyFilter. If Export re-read Filter or DateFrom after the fetch, one file could mix results from two filter states. With a snapshot, the file reflects exactly the filters in force when the user chose the file name.

Because Export now awaits device calls, it becomes async void. That is compatible for anything that calls it as an action with no return value. The existing async lambda in UpdateHistory shows the file already relies on UI-thread continuations. The awaits resume on the dispatcher, so building rows and calling ExportHelper.SaveToCsv still happen on the UI thread as before. SaveToCsv gets a list instead of the casted grid enumeration, with the same separators and the same three columns in the same order.

A second click during a long export should not start a parallel one. Export should also not run before Init has provided the device, since _dm is null until then. I add an IsExporting flag and a CanExport guard that is true only when the device is set and no export is running. Caliburn.Micro picks up a CanExport property as the guard for the Export action, so the button disables itself with no change to the view. The IsExporting setter and Init both notify CanExport. Export also checks the guard itself, so programmatic calls are covered too. The flag is cleared in a finally block, so a failed fetch or write cannot leave the button disabled. A cancelled save dialog returns before the flag is ever set.

Dropping the HistoryView cast has a useful side effect. Export no longer throws when the attached view is something else or absent, because it reads nothing from the view. I keep the existing usings, since other parts of the file may still need them.

The file header says Export writes the grid's current rows. That becomes false, so it has to say that Export fetches every matching record in batches, applies the local filter and writes CSV. The comment inside the old Export about exporting only the loaded page goes away with that code.

Edge cases a test should pin down. With zero matches, the first batch is empty and the file holds only the header. With a total that is an exact multiple of 200, say 400, the second batch is full, skip reaches 400, which meets Filtered, and the loop stops without a third request. With a device that reports a Filtered smaller than what it actually returns, the loop trusts Filtered and stops early. With a non-blank filter, a fetched row that its own Filter rejects must be left out of the file, just as it is hidden in the grid. A test should also check that FilteredItemsCount and AllItemsCount are unchanged after an export, that CanExport is false before Init and during an export, and that it is true again after an export fails.

Paging itself is untouched. UpdateHistory, UpdateItemsCount, the navigation clicks and the version counter keep their behaviour. The only shared code they now go through is the row factory, which builds exactly what UpdateProblemList built inline. Callers that construct the view model through IoC and await Init see the same completed task. The only differences they can notice are the extra CanExport notification and export producing the full filtered history.

@@ -4,8 +4,9 @@
  * UI thread. It refreshes the totals when the filters changed, clamps the page index, fetches one
  * page through the device object given to Init, and rebuilds Items. A version counter discards
  * results from runs that a newer call has overtaken. Filter and date changes also set a filter on
- * the local collection view. Export writes the grid's current rows to CSV, and the clear-history
- * flag follows the current user.
+ * the local collection view. Export fetches every record matching the current filters from the
+ * device in batches, applies the same local filter the grid uses, and writes the result to CSV.
+ * The clear-history flag follows the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,16 @@
         private IDmV4 _dm;
         private readonly IDisposable _userChangeSubscription;
         private bool _clearHistoryIsVisibility;
+        /// <summary>
+        /// True while Export is fetching records from the device or writing the file. Blocks a
+        /// second export from starting in the meantime.
+        /// </summary>
+        private bool _isExporting;
+        /// <summary>
+        /// Number of records requested per device query while exporting. Matches the largest
+        /// page size offered in PossiblePageSizes.
+        /// </summary>
+        private const int ExportBatchSize = 200;
 
         [ImportingConstructor]
         public HistoryViewModel(IAuthService auth)
@@ -118,6 +129,8 @@
         public Task Init(IDmV4 dm)
         {
             _dm = dm;
+            // Export needs the device, so its guard changes once the device is known.
+            NotifyOfPropertyChange(() => CanExport);
             // Starts the first page load. The returned task is already complete and does not wait
             // for the load.
             UpdateHistory();
@@ -161,8 +174,10 @@
             }
         }
 
-        public void Export()
-        {
+        public async void Export()
+        {
+            if (!CanExport) return;
+
             // The file name is formatted from a resource using the current time. The dialog
             // returns null when cancelled, which ends the export.
             var fileName = string.Format(DmsRS.ProblemHistoryViewModel_Export_Problems, DateTime.Now);
@@ -172,12 +187,23 @@
 
             if (path == null) return;
 
+            // The query and the local filter are captured now, so filter changes made while the
+            // export runs do not mix two result sets in one file.
+            var query = GetHistoryQuery();
+            var text = Normalize(Filter);
+            var dateFrom = DateFrom;
+            var dateTo = DateTo;
+
+            IsExporting = true;
             try
             {
-                // Exports the rows held by the view's DataGrid, so only the loaded page with the
-                // local filter applied is written, not the full history. The cast requires the
-                // attached view to be a HistoryView.
-                ExportHelper.SaveToCsv(((HistoryView)GetView()).DataGrid.Items.Cast<HistoryItemViewModel>(), path, ";", ",",
+                // Exports the whole filtered history, not only the page shown in the grid. Rows
+                // are fetched from the device in batches and then pass the same local filter as
+                // the grid, so the file holds what the user would see across all pages.
+                var rows = await QueryAllHistory(query);
+                var filtered = rows.Where(a => MatchesLocalFilter(a, text, dateFrom, dateTo)).ToList();
+
+                ExportHelper.SaveToCsv(filtered, path, ";", ",",
                     new CsvColumn<HistoryItemViewModel>(DmsRS.Export_DateTime, a => a.DateTimeString),
                     new CsvColumn<HistoryItemViewModel>(DmsRS.ProblemHistoryView_ObjectName, a => a.DisplayName),
                     new CsvColumn<HistoryItemViewModel>(DmsRS.ProblemHistoryViewModel_Export_Description,
@@ -185,9 +211,34 @@
             }
             catch (Exception e)
             {
-                // Any failure while writing is shown to the user rather than rethrown.
+                // Any failure while fetching or writing is shown to the user rather than rethrown.
                 IoC.Get<IWindowManager>().ShowError(DmsRS.Export_Error, DmsRS.Export_Error, e);
             }
+            finally
+            {
+                IsExporting = false;
+            }
+        }
+
+        public bool IsExporting
+        {
+            get { return _isExporting; }
+            set
+            {
+                if (value == _isExporting) return;
+                _isExporting = value;
+                NotifyOfPropertyChange(() => IsExporting);
+                NotifyOfPropertyChange(() => CanExport);
+            }
+        }
+
+        /// <summary>
+        /// Guard for the Export action: available once Init has supplied the device and while no
+        /// other export is running.
+        /// </summary>
+        public bool CanExport
+        {
+            get { return _dm != null && !IsExporting; }
         }
 
         public DateTime DateFrom
@@ -305,15 +356,11 @@
                 value = Normalize(value);
 
                 ICollectionView view = CollectionViewSource.GetDefaultView(Items);
-                if (string.IsNullOrWhiteSpace(value))
+                // A row must pass the item's own text filter, when there is search text, and the
+                // date range. Export applies the same test to the rows it writes.
+                view.Filter = o => MatchesLocalFilter((HistoryItemViewModel)o, value, dateFrom, dateTo);
+                if (!string.IsNullOrWhiteSpace(value))
                 {
-                    // With no search text, only the date range applies. Otherwise a row must match
-                    // both the item's own text filter and the date range.
-                    view.Filter = o => ApplyDateTimeFilter((HistoryItemViewModel)o, dateFrom, dateTo);
-                }
-                else
-                {
-                    view.Filter = o => ((HistoryItemViewModel)o).Filter(value) && ApplyDateTimeFilter((HistoryItemViewModel)o, dateFrom, dateTo);
                     // Each distinct normalized string is remembered once. Once the count passes
                     // MaxHistorySize the oldest is removed, so the 101st distinct string evicts
                     // the first.
@@ -327,6 +374,14 @@
             });
         }
 
+        private bool MatchesLocalFilter(HistoryItemViewModel item, string text, DateTime dateFrom, DateTime dateTo)
+        {
+            // With no search text, only the date range applies. Otherwise the item's own text
+            // filter must also accept the normalized text.
+            if (!string.IsNullOrWhiteSpace(text) && !item.Filter(text)) return false;
+            return ApplyDateTimeFilter(item, dateFrom, dateTo);
+        }
+
         private bool ApplyDateTimeFilter(HistoryItemViewModel item, DateTime dateFrom, DateTime dateTo)
         {
             // Both bounds are widened to whole days: dateFrom to the start of its day and dateTo
@@ -436,6 +491,29 @@
             }
 
             return null;
+        }
+
+        private async Task<List<HistoryItemViewModel>> QueryAllHistory(HistoryQueryVer1 query)
+        {
+            // Calls the device directly rather than QueryHistory, so the paging totals are left
+            // alone and errors reach the caller instead of a separate message box.
+            var result = new List<HistoryItemViewModel>();
+            var skip = 0;
+            while (true)
+            {
+                var r = await _dm.QueryHistory(query, skip, ExportBatchSize);
+                // An empty answer ends the loop, which also guards against a device that keeps
+                // returning nothing.
+                if (r?.Items == null || r.Items.Count == 0) break;
+
+                result.AddRange(r.Items.Select(a => CreateItem(a)));
+                skip += r.Items.Count;
+
+                // A short batch or reaching the filtered total means everything has been read.
+                if (r.Items.Count < ExportBatchSize || skip >= r.Filtered) break;
+            }
+
+            return result;
         }
 
         public void UpdateHistory()
@@ -507,10 +585,15 @@
             Items.Clear();
             foreach (var item in items)
             {
-                // Each row keeps a link back to this view model through Parent.
-                var tmp = new HistoryItemViewModel(item.Group, item.Object, item.DateTime, item.Message) { Parent = this };
-                Items.Add(tmp);
-            }
+                Items.Add(CreateItem(item));
+            }
+        }
+
+        private HistoryItemViewModel CreateItem(HistoryRecordEx item)
+        {
+            // Each row keeps a link back to this view model through Parent. Used both for the
+            // page shown in the grid and for exported rows.
+            return new HistoryItemViewModel(item.Group, item.Object, item.DateTime, item.Message) { Parent = this };
         }
 
         private async Task UpdateItemsCount()
